Cancel on the customer portal settings page always sends the user to the full settings list. That is wrong for anyone who opened the page from the organization information page, which links straight to it: they lose their place and have to find their way back through the list.

Cancel should return those users to the organization information page, even if the settings page has posted back in the meantime. Opening that page plainly, without any earlier query string, is enough. Everyone else, including anyone whose starting point cannot be determined, should still land on the settings list as today.

The cancel handler has a single outcome today. It redirects to whatever ocr.AppPath returns for Setup/Settings/AllSettings.aspx, without considering how the user arrived. That suits someone who picked the page from the settings list, but the organization information page also sets a link to Setup/organization/ExtranetAdmin.aspx, so there are at least two ways in and only one way out. The gap is that nothing in the handler or in Page_Load records the starting point.

The knowledge I need exists only briefly. When the user follows the link, the browser normally sends the address of the previous page in the Referer header. By the time Cancel is clicked the request is a postback, and the referrer is then the settings page itself. Reading the header inside btnCancel_Click would therefore never recognise the organization information page. The decision has to be made in Page_Load on the first request only, and carried to later ones.

ViewState is the natural carrier. It belongs to this one rendering of the page, so two tabs opened from different places do not overwrite each other, which a session value would allow. Page_Load is late enough for the value to be tracked and saved, and on a postback the stored value is restored before the click event runs. If view state happens to be switched off for the page, the property reads as false and Cancel behaves as it does now, which is an acceptable fallback.

The obvious alternative is a query string marker on the incoming link. It would be more explicit, but it needs the linking page to change as well, and every existing bookmark or link without the marker would keep the old result. The referrer works with the link as it already stands. Another option is to store the referring address and redirect to it verbatim. I prefer to keep only a yes or no answer: there are two sensible destinations, both are pages of this application, and the handler should choose between them and not follow an arbitrary address.

To recognise the organization information page I compare the path of the referrer with ResolveUrl("OrgInfo.aspx"). That page lives in the same folder as this one, so a page-relative name resolves to the right absolute path wherever the application is installed. The comparison ignores case, which matters because the existing link spells the folder with a lower-case o while the folder itself is spelled Organization. I use the same resolved path as the redirect target, so the address being matched and the address being returned to cannot drift apart. I could compare against ocr.AppPath, but I would have to check whether it returns a bare path or a full address first.

Take a user who follows the link from http://localhost/app/Setup/Organization/OrgInfo.aspx?tab=2. Under the present lines Cancel goes to the address built for Setup/Settings/AllSettings.aspx. Under the new ones the first load sees the path /app/Setup/Organization/OrgInfo.aspx, which equals the resolved path for an application installed at /app, so the flag becomes true and Cancel goes to /app/Setup/Organization/OrgInfo.aspx. The query is left out of both the comparison and the return address, which the task allows. I assume the organization information page opens properly without one; that still has to be checked.

Now take a user who types the address or uses a bookmark, so no Referer header arrives. The parse fails, the flag is false, and Cancel goes to the settings list exactly as before. The same happens when the referrer is the settings list itself, when a privacy setting strips the header, or when some intermediate page such as a login form sits between the two. In all of these the old behaviour is the safe answer.

A malformed header deserves care, because Page_Load does not look at it today and a bad one must not stop the page from opening. Request.UrlReferrer can throw a UriFormatException for such input. Reading the raw header and passing it to Uri.TryCreate with UriKind.Absolute avoids that: a missing, relative or broken value simply gives false, with no exception handling needed.

I do not compare the host. Behind a proxy the name the server sees may differ from the one in the browser, and a check would then silently disable the feature. A foreign site with a matching path can only cause a return to our own organization information page, so nothing is gained by being stricter. The redirect remains a single call, so the existing comment about code placed after it stays accurate, while the header comment's sentence about Cancel needs to name both destinations.

A test should pin down the first load with the organization information page as referrer, followed by one ordinary postback and then a cancel, since that sequence fails if the flag is recomputed on every request. Beyond that I want a referrer with different letter case and a query, a missing header, a malformed header and the settings list as referrer, with the last three all ending at AllSettings.aspx. The markup probably connects its cancel button to btnCancel_Click, and that should be confirmed in the browser.

@@ -2,9 +2,11 @@
  * Hosts the customer portal settings page inside the Setting master page and hands all saving to
  * the embedded ExtranetAdminCtrl control. OnPreInit ties the master's primary button to
  * btnSave_Click. Page_Init shows that button, sets the heading and registers the help page.
- * Page_Load adds a click handler on the form that hides tooltips, and fills helpurl. Cancel sends
- * the user back to the settings list. OnInit wires Page_Init and Page_Load before the base class
- * raises Init, so both handlers take part in the request.
+ * Page_Load notes on the first request whether the user came from the organization information
+ * page, adds a click handler on the form that hides tooltips, and fills helpurl. Cancel sends the
+ * user back to the organization information page if that is where they came from, and to the
+ * settings list otherwise. OnInit wires Page_Init and Page_Load before the base class raises Init,
+ * so both handlers take part in the request.
  */
 using System;
 using System.Configuration;
@@ -35,6 +37,11 @@
         #region Class Variable
 
         private const string cssFile = @"\ExtranetStyle.css";
+        /// <summary>
+        /// The organization information page, which links to this page. It lies in the same
+        /// folder, so the name is relative to this page.
+        /// </summary>
+        private const string orgInfoPage = "OrgInfo.aspx";
         string userStylePath;
         string ocStylePath;
         /// <summary>
@@ -47,6 +54,43 @@
         protected Setting master;
         protected LorriLia.UserControl.Notify error;
         protected LorriLia.General.Extranet.ExtranetAdminCtrl ExtranetAdminCtrl;
+
+        #endregion
+
+        #region Cancel Target
+
+        /// <summary>
+        /// True if the user opened this page from the organization information page. Kept in
+        /// ViewState, because on a postback the referrer is this page itself.
+        /// </summary>
+        private bool OpenedFromOrgInfo
+        {
+            get
+            {
+                object value = ViewState["OpenedFromOrgInfo"];
+                return value != null && (bool)value;
+            }
+            set
+            {
+                ViewState["OpenedFromOrgInfo"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the current request was sent from the organization information page
+        /// </summary>
+        private bool IsOrgInfoReferrer()
+        {
+            Uri referrer;
+            // The header comes from the browser and can be missing or malformed. TryCreate
+            // returns false for both, where Request.UrlReferrer can throw.
+            if (!Uri.TryCreate(Request.Headers["Referer"], UriKind.Absolute, out referrer))
+            {
+                return false;
+            }
+            // Links to this folder are not always written in the same letter case.
+            return string.Equals(referrer.AbsolutePath, ResolveUrl(orgInfoPage), StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
 
@@ -92,6 +136,11 @@
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Only the first request still carries the page the user came from.
+            if (!IsPostBack)
+            {
+                OpenedFromOrgInfo = IsOrgInfoReferrer();
+            }
             Page.Form.Attributes.Add("onclick", "HideToolTip();");
             helpurl = BusinessLayer.Framework.Constants.GetHelpUrl(@"lorrilia_settings.organization_settings.extranet_administration.html#lorrilia_settings.organization_settings.extranet_administration");
         }
@@ -124,7 +173,9 @@
         {
             // The single-argument Response.Redirect ends the current response, so no code placed
             // after it would run.
-            Response.Redirect(ocr.AppPath("Setup/Settings/AllSettings.aspx"));
+            Response.Redirect(OpenedFromOrgInfo
+                ? ResolveUrl(orgInfoPage)
+                : ocr.AppPath("Setup/Settings/AllSettings.aspx"));
         }
         #endregion
         #endregion
